The banner wrapper only finds the native ad client factory when it is compiled into Assembly-CSharp. Projects that keep the ad integration in its own assembly definition cannot create a banner at all. The wrapper should find the factory in any loaded assembly, and fail with a clear message when it really is absent.

Today the constructor resolves the factory with Type.GetType("CyteRex.AlvaLorAdsClientFactory,Assembly-CSharp"). That assembly-qualified form only ever looks in Assembly-CSharp. If the factory is compiled into another assembly, for example one built from a Unity assembly definition, the call returns null. The next line, clientType.GetMethod, then throws a NullReferenceException. The existing comment says as much. The result is that the wrapper is tied to one build layout. When it fails, the error says nothing about the missing factory. Callers such as the banner component, which does new MzBannerView(BannerID, adPosition), have no way to influence the lookup.

I want to keep the Assembly-CSharp lookup as the first attempt, so current projects resolve exactly the same type. If that returns null, I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the plain type name "CyteRex.AlvaLorAdsClientFactory". I put this in a small private static helper so the constructor still reads as resolve, build, create, hook. I considered a constructor parameter that takes a custom factory name. I rejected it because callers would then have to know an internal type name, and the search already covers the real need without touching the public signature.

If no loaded assembly holds the type, I throw a TypeLoadException that names the missing factory, instead of letting a NullReferenceException escape. This is the one difference a caller would notice, and only in the already-failing case. The cast to IMzBannerAdsClient and the Invoke(null, null) call stay as they are. The constructor comment has to be rewritten, because the claim that an absent type leads to a NullReferenceException will no longer be true.

For example, with the factory in Assembly-CSharp, both the old and the new code return that type on the first lookup and behave identically. With the factory in an assembly named after its asmdef, the old code throws a NullReferenceException. The new code finds the type during the assembly scan and builds the banner normally. A test should cover both placements and the case where neither assembly defines the factory. That case should expect a TypeLoadException whose message contains the type name.

@@ -19,9 +19,9 @@
 
         public MzBannerView(string adUnitId, MzBannerPosition position = MzBannerPosition.ALIGN_PARENT_BOTTOM)
         {
-            // The "Type,Assembly" form looks only in Assembly-CSharp; Type.GetType returns null
-            // when the type is absent there, and the next line then throws NullReferenceException.
-            Type clientType = Type.GetType("CyteRex.AlvaLorAdsClientFactory,Assembly-CSharp");
+            // Assembly-CSharp is tried first; when the factory lives in another assembly (for
+            // example one built from an assembly definition), the loaded assemblies are searched.
+            Type clientType = ResolveFactoryType();
             var methodInfo = clientType.GetMethod("BuildBannerClient", BindingFlags.Public | BindingFlags.Static);
             // Invoke(null, null) fits a static method with no parameters; the cast throws
             // InvalidCastException if the factory returns an object that does not implement the
@@ -115,5 +115,26 @@
             };
         }
 
+        private static Type ResolveFactoryType()
+        {
+            const string factoryTypeName = "CyteRex.AlvaLorAdsClientFactory";
+            Type factoryType = Type.GetType(factoryTypeName + ",Assembly-CSharp");
+            if (factoryType != null)
+            {
+                return factoryType;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                factoryType = assembly.GetType(factoryTypeName);
+                if (factoryType != null)
+                {
+                    return factoryType;
+                }
+            }
+
+            throw new TypeLoadException("Banner client factory " + factoryTypeName + " was not found in any loaded assembly.");
+        }
+
     }
 }
